Whenever the line picker is shown again, it jumps back to the "last used" row, even if the user was working in another one. Anyone picking several symbols from the same row has to reopen it each time. A host should be able to choose that the row stays open between showings. Hosts that do not ask for this must see today's behaviour, and no symbol should appear highlighted on reopening.

Each time the control becomes visible, the handler refills the history buttons with SetChronikButtonsImages, then calls AllRowToZeroAndDeSelect, which closes every row and clears all highlights, and finally reuses the left-panel handler with the Last button as sender. That reset is unconditional, so the row that was open when the control was hidden is always lost. This is a sensible default for a quick single pick, but it is tedious when the user keeps returning to, say, the dotted lines.

I make it a choice for the host: a public bool property, ZeileBeibehalten, false by default, written with a backing field like LineSymbolAuswahl. I know that FRM_Navi constructs the control with two arguments and attaches its handler through LineSymbolAuswahl. Neither the constructor nor that property changes, so this caller still compiles and gets the same rows as today. An extra constructor parameter would also work, but a property can be switched while the control is alive and leaves the existing signature alone.

To keep the row, I could remember the last left-panel button and replay its click. It is simpler not to close anything: hiding a control does not alter its row heights, so skipping the reset is enough. The very first showing is the exception, because no row has been chosen yet and the heights are whatever the markup declares. A second field, m_WurdeAngezeigt, therefore records that the default row has been opened once, and only after that can the reset be skipped. It is set whether or not the option is on, so a host that enables the option later keeps the open row from the next showing onwards.

The history refresh has to stay ahead of this decision, because the "last used" row may be the one being kept. It also means I cannot leave the highlight alone. Suppose the history shows B, C, A and the user clicks A on the third button. After the refresh the order is presumably A, B, C, and a highlight left on the third button would now mark C. So the new branch calls AllDeSelect, which matches today's result of reopening with nothing highlighted. It should leave the mark on the left-panel button untouched, though that is worth checking by hand with the Line_Auswahl row open.

Take a user who opens the dotted row, hides the picker and shows it again. Under the present lines the "last used" row is open. With ZeileBeibehalten true the dotted row is still open, and with false the outcome is the same as now. A test should pin down those two cases, the first showing with the option already on, which must open the "last used" row, and the cleared highlight after a history pick. The summary at the top of the file promises the "last used" row on every showing, so I qualify that sentence too.

@@ -6,7 +6,8 @@
  * for each built-in symbol position. Clicking a symbol highlights it, moves its name to the front
  * of the shared Files.cl_LastSymbol history, writes that history to disk and passes the matching
  * definition to the LineSymbolAuswahl callback. Each time the control becomes visible, the history
- * buttons are refreshed and the "last used" row opens.
+ * buttons are refreshed and the "last used" row opens, unless ZeileBeibehalten asks for the
+ * previously open row to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,30 @@
             set
             {
                 m_SymbolAuswahl = value;
+            }
+        }
+        #endregion
+
+        #region Anzeige
+        // True once the default row has been opened for the first time; before that there is no
+        // row that could be kept.
+        private bool m_WurdeAngezeigt = false;
+
+        private bool m_ZeileBeibehalten = false;
+
+        /// <summary>
+        /// Geöffnete Zeile beim erneuten Anzeigen beibehalten.
+        /// Standard ist false, dann wird immer die Zeile der zuletzt verwendeten Symbole geöffnet.
+        /// </summary>
+        public bool ZeileBeibehalten
+        {
+            get
+            {
+                return m_ZeileBeibehalten;
+            }
+            set
+            {
+                m_ZeileBeibehalten = value;
             }
         }
         #endregion
@@ -946,6 +971,16 @@
                 // Neu durchsuchen
                 SetChronikButtonsImages(DefLineChronikSymbols());
 
+                if (m_ZeileBeibehalten && m_WurdeAngezeigt)
+                {
+                    // The open row stays as it is. The refresh above can have moved symbols to
+                    // other history buttons, so an old highlight could mark the wrong symbol.
+                    AllDeSelect();
+                    return;
+                }
+
+                m_WurdeAngezeigt = true;
+
                 // Closes every row and clears all highlights before the default row opens, so no
                 // earlier selection is carried over.
                 AllRowToZeroAndDeSelect();
